Reading the hell store's item collection is destructive. Every read of HellStoreItemCollection empties the collection given to the previous reader and returns a fresh one, so a view that holds on to its list loses all rows as soon as anything else looks at the property. A purchase then marks the item in a list that view no longer has, and fails outright if the collection was never read. Reads between two store responses should all give the same, still filled collection, and a successful purchase should update that collection only when it holds the selected item.

The trouble sits in GetStoreItemListCollection, which the HellStoreItemCollection getter calls on each access. Whenever a collection already exists, the method clears it, drops it and fills a new one from mHellStoreValue.shopList. Nothing asks whether the shop list has changed since the last time. A property that looks like a plain read therefore has a side effect on whoever read it before, and the comment in the getter admits as much.

Take an open response with three items, X, Y and Z. One reader takes the collection and has three entries. A second piece of code reads the property, perhaps only to count the entries. Under the present lines the second reader gets a new collection of three, while the first reader's collection now has none, although the store has not changed at all. With the new lines the first read builds the collection, the second returns the same instance, and both readers see X, Y and Z.

The purchase path makes this worse. On success it sets has to 1 on mSelectedItem and calls UpdateItem on mHellStoreItemCollection, which is whatever the latest read produced. In the example above, buying Y updates the second collection, and a view still bound to the first hears nothing about it. Once there is one collection per response, that update reaches every holder without any extra work in the purchase handler.

There is a second failure in the same place. The field mHellStoreItemCollection is only filled by a read. If an item is selected from the shop list directly and bought before anybody reads the property, the field is null and UpdateItem throws. That happens before DoOpenHellStore and the success alert, so a purchase the server has accepted ends without either. It is the same root cause seen from the other side: the handler depends on who has read the property, and how often.

The natural boundary for a new collection is the open response, because that is where mHellStoreValue is replaced. I let OnOpenHellStoreCallback raise a flag, mIsCollectionOutdated, and the next read rebuilds and lowers it. Reads in between return what is there. Before the first response mHellStoreValue is still null, so the property still gives null.

Building the collection right inside the open handler is tempting, since the field would then always match the response. I prefer not to, because it moves the moment at which the old collection is emptied. Today the old one keeps its items until somebody reads after the response, and a view may well rely on having its rows while it reacts to the notification. Rebuilding on the first read keeps that timing, and it also keeps any failure over a missing shop list in the read, where it occurs now, instead of in front of the OPEN_HELL_STORE_SUCCEED notification.

Comparing the stored value with the one the collection came from would avoid the flag. That only works if ObjectHelper.Get yields a new object for every response, which is probably so but is an assumption I do not need. Refilling one permanent collection in place is another route, but a list component that compares references on assignment might then skip its redraw after a new response. A new instance per response keeps the identity change such a component probably expects.

I keep the clearing of the superseded collection. It is harmful when it happens between reads of the same response, but after a newer response the old rows are out of date, and the present code empties them at the first read. That much stays. The rebuild fills a local collection and publishes it only when the loop is finished, together with the list it came from and the lowered flag. If shopList is null, the loop condition throws as it does now, the flag stays up, and the next read tries again and throws too rather than quietly returning a half-built result.

For the purchase I want to know whether the selected item is in the collection that has been given out. The model remembers the shop list the collection was filled from in mListedItems, and MarkSelectedItemBought asks that list. It has to be this list and not mHellStoreValue.shopList, because between a response and the next read the two differ, and the collection in readers' hands is still the older one. In that window an item from the older list is still updated where it is shown.

Setting has to 1 stays unconditional for a selected item. If the item belongs to a shop list that has not been put into a collection yet, the mark sits on the object itself, so a later build carries it along. Only UpdateItem becomes conditional. With Y selected and the property never read, the present lines throw on the null field; the new lines set Y.has to 1, skip the update, and go on to DoOpenHellStore and the alert.

A selection can also outlive its list. Suppose Y is selected, another open response arrives and is read, and only then does the purchase reply come in. The present lines pass the old Y to a collection made of new objects. What UpdateItem does with an item it does not hold would have to be checked, and I would rather not ask it. The new lines skip it, and the store request that follows brings the current state anyway.

The controller obtains this model through ModelManager.GetModel as an IHellStoreModel, so the property keeps its name, type and null result before the first response. One difference does need checking among readers: code that alters the returned collection, or changes shopList by hand and expects the next read to reflect it, used to get a fresh copy and now does not until another open response arrives. I think that is unlikely, since both success paths ask for the store again to pick up changes.

A test should pin down that two reads after one response return the same instance with all its items, and that the first read after a second response returns a different instance and leaves the old one empty. It should also check that the old collection is still full after the second response as long as nobody has read. For purchases it should cover a selected item in the collection, one from an older response, and a purchase with no prior read; in the last two cases has becomes 1 and the store request still goes out. The comments that describe rebuilding on every read have to change as well, because they would now be false.

@@ -3,7 +3,9 @@
  * turns the responses into observer notifications. Buy and refresh handlers are registered in the
  * constructor. The open handler is added and removed separately through AddHellStoreCallback and
  * RemoveHellStoreCallback. Both buy and refresh success request the store again, so the view is
- * redrawn from the next open response.
+ * redrawn from the next open response. The item collection belongs to one open response: it is
+ * built on the first read after that response, and later reads return the same collection until
+ * a newer response has arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
     private HellStoreValue mHellStoreValue;
     private HellStoreItemValue mSelectedItem = null;
+
+    // True from an open response until the collection is next read.
+    private bool mIsCollectionOutdated = false;
+    // The shop list mHellStoreItemCollection was filled from; null while there is no collection.
+    private List<HellStoreItemValue> mListedItems = null;
 
     public HellStoreModel() {
         mSocketManager = SocketManager.GetInstance();
@@ -37,6 +44,8 @@
         {
             // The whole response is mapped onto a HellStoreValue, replacing the previous one.
             mHellStoreValue = ObjectHelper.Get<HellStoreValue>(response);
+            // A collection handed out before keeps its items until the next read replaces it.
+            mIsCollectionOutdated = true;
             NotifyAnObserver(HellStoreEventType.OPEN_HELL_STORE_SUCCEED, null);
         }
     }
@@ -45,13 +54,7 @@
     {
         if (ActionResult.Check(response, ActionResult.Type.LABEL))
         {
-            // mSelectedItem comes from UpdateSelected; setting has to 1 disables that item's buy
-            // button when it is redrawn.
-            if(mSelectedItem != null)
-            {
-                mSelectedItem.has=1;
-                mHellStoreItemCollection.UpdateItem(mSelectedItem);
-            }
+            MarkSelectedItemBought();
             DoOpenHellStore();
             LabelAlert.Show("兌換成功");
 
@@ -69,8 +72,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the collection from the current shop list on every call, clearing the old one;
-    /// returns null before the first open response.
+    /// Returns the collection of the latest open response, building it on the first call after
+    /// that response; returns null before the first open response.
     /// </summary>
     private ListCollection GetStoreItemListCollection()
     {
@@ -79,21 +82,61 @@
             return null;
         }
 
+        if (mIsCollectionOutdated)
+        {
+            RebuildStoreItemListCollection();
+        }
+
+        return mHellStoreItemCollection;
+    }
+
+    /// <summary>
+    /// Clears the collection of the previous open response and fills a new one from the current
+    /// shop list.
+    /// </summary>
+    private void RebuildStoreItemListCollection()
+    {
         if (mHellStoreItemCollection != null)
         {
             mHellStoreItemCollection.Clear();
             mHellStoreItemCollection = null;
+            mListedItems = null;
         }
 
         List<HellStoreItemValue> list = mHellStoreValue.shopList;
-        mHellStoreItemCollection = new ListCollection();
+        ListCollection collection = new ListCollection();
 
         for (int i = 0; i < list.Count; i++)
         {
-            mHellStoreItemCollection.Add(list[i]);
+            collection.Add(list[i]);
         }
 
-        return mHellStoreItemCollection;
+        // Set together and only once the collection is complete, so that a failed build is
+        // tried again on the next read.
+        mHellStoreItemCollection = collection;
+        mListedItems = list;
+        mIsCollectionOutdated = false;
+    }
+
+    /// <summary>
+    /// Marks the item chosen through UpdateSelected as bought; setting has to 1 disables that
+    /// item's buy button when it is redrawn.
+    /// </summary>
+    private void MarkSelectedItemBought()
+    {
+        if (mSelectedItem == null)
+        {
+            return;
+        }
+
+        mSelectedItem.has = 1;
+
+        // The selection may come from another open response than the collection, or there may be
+        // no collection yet; then there is nothing to redraw in it.
+        if (mListedItems != null && mListedItems.Contains(mSelectedItem))
+        {
+            mHellStoreItemCollection.UpdateItem(mSelectedItem);
+        }
     }
     
     public void UpdateSelected(HellStoreItemValue value)
@@ -138,8 +181,9 @@
     {
         get
         {
-            // Each read rebuilds the collection, so a reference kept from an earlier read gets
-            // cleared.
+            // Reads between two open responses share one collection. The first read after a newer
+            // response clears it and returns a new one, so a reference should not be kept beyond
+            // OPEN_HELL_STORE_SUCCEED.
             return GetStoreItemListCollection();
         }
     }
